The sensor dialog forgets which tab the user was on. Someone setting up notifications for several temperature or fan sensors has to leave the configure tab again for each one, because nothing records the current tab when the next sensor is loaded.

Expose the current tab as a bindable `SelectedTab`. Loading a sensor should select the kind of tab the user last chose, or the first tab if the sensor lacks that kind, without losing the choice. Tabs should say which kind they are, independently of their translated header. Tab order, headers and `LoadSensor`'s result stay as they are.

`LoadSensor` empties `Tabs`, assigns the sensor, resets its dialog data and then fills `Tabs` again from the sensor's type. A LED sensor gets one tab, a temperature or fan sensor gets a configure tab followed by a notifications tab. Nothing in that sequence knows which tab was on screen before, and the class offers no place where a view could put that information. Whatever the view does after the collection is refilled is its own default, most likely the first tab.

That is awkward for one quite natural job: walking through several temperature sensors to set their notifications. Each load replaces both tab objects, so even a view that held on to its selected item would be holding an object that is no longer in the collection. The memory has to live here, next to the code that rebuilds the tabs, and it has to survive the tab objects themselves.

So I need something stable to remember. A tab today carries only `Name` and `Content`. Both tabs of a temperature sensor have the same sensor as `Content`, so that tells them apart not at all. `Name` comes from the string provider, so it is display text and probably translated; comparing it would tie behaviour to wording, and two headers that happened to share a text would be confused. An index would work for the present two layouts, but it would quietly mean something else as soon as a sensor type got its tabs in another order.

I therefore give each tab a `Kind`, a small enum with `Configure` and `Notifications`. It is set where the tab is built, beside the string key it corresponds to. `Configure` comes first in the enum, which makes it the default value, so the very first load still lands on the configure tab. A tab object created elsewhere without a kind would simply count as `Configure`.

The current tab becomes `SelectedTab`, a property with a public setter so that a view can bind to it in both directions. Its setter raises the change notification through `Set`, as the sensor property probably does too, and then stores the kind of the new tab in `lastChosenTab`. It ignores a write of the tab that is already selected. That matters for a LED sensor: if a view echoes back the only tab it has, the echo must not replace a remembered `Notifications`.

The delicate part is what a bound control does while the collection changes. When `Tabs.Clear()` runs, a tab control is likely to drop its selection and write null into `SelectedTab`. The setter accepts the null but does not remember it. When the first tab is added, the control may also select it on its own and write that tab back, which looks exactly like a user picking the configure tab. Without care, every load would then reset the memory to `Configure` and the feature would seem to do nothing.

For that reason `LoadSensor` copies `lastChosenTab` into a local before it touches `Tabs`, uses the local to pick the tab once everything is built, and puts it back afterwards. I considered a flag that mutes the setter during a load, but it would need a try/finally to be safe if `ResetDialogData` throws. Holding the value is shorter. If a load does throw halfway, the worst outcome is that the next one may open on the configure tab, which I can accept.

Restoring the value at the end also covers my own assignment. Suppose the user is on the notifications tab of a temperature sensor and then opens a LED sensor. No tab of kind `Notifications` exists, so the first tab, configure, is selected. The setter notes `Configure`, and the last step puts `Notifications` back. The next fan sensor then opens on notifications again, because the fallback was never the user's decision.

Compare a concrete run. Load temperature sensor A, switch to notifications, load temperature sensor B. Under the present lines `Tabs` holds two fresh tabs, `LoadSensor` returns true, and there is no record of the switch. Under the new ones `Tabs` holds the same two headers in the same order and the result is still true, but `SelectedTab` is B's own notifications tab. With an unsupported sensor type `Tabs` stays empty, the result is false as before, and `SelectedTab` is null.

To reach the selection step from every branch I have to get rid of the early returns in `LoadSensor`. The type checks move into a private `BuildTabs` with the same conditions and order, and the result becomes whether `Tabs` has any entries. That matches the old return values, since the two branches that returned true are exactly the ones that add tabs, and the collection has been cleared beforehand. The lookup uses `FirstOrDefault`, hence the `System.Linq` import.

The view model is bound in singleton scope and the locator hands out that same instance, so the remembered kind lasts as long as the application runs and spans separate openings of the dialog. I do not store it beyond that; it is a convenience of the moment and not a setting. The dialog's markup still has to bind its selected item to `SelectedTab` in both directions for the user to see the effect. Until it does, the extra property should be harmless.

A test should pin down four things: a fresh instance selects configure; choosing notifications carries over to the next temperature or fan sensor as a tab from the current `Tabs`; a LED sensor in between falls back to configure without erasing the choice; and an unsupported type gives false with a null `SelectedTab`. The most valuable case imitates a bound control by writing null, and then the first tab, into `SelectedTab` from a `CollectionChanged` handler, and checks that the remembered kind still wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using CyvaVan.Common.Shared.Logger;
@@ -22,6 +23,16 @@
     using Common.Shared.Extensions;
 
     /// <summary>
+    /// What a dialog tab is for, independent of its translated header text.
+    /// </summary>
+    public enum SensorDialogTabKind
+    {
+        Configure,
+
+        Notifications
+    }
+
+    /// <summary>
     /// One dialog tab: Name is its header text and Content is what it shows. Every tab built here
     /// uses the sensor itself as content.
     /// </summary>
@@ -30,6 +41,11 @@
         public string Name { get; set; }
 
         public object Content { get; set; }
+
+        /// <summary>
+        /// Tells tabs apart that share the same content.
+        /// </summary>
+        public SensorDialogTabKind Kind { get; set; }
     }
 
     public class SensorDialogViewModel : ViewModelBase, IParentDeviceViewModel
@@ -37,6 +53,12 @@
         private IAppCommonServices services;
         private ISensorViewModel sensor;
         private ILog logger;
+        private SensorDialogTabViewModel selectedTab;
+        /// <summary>
+        /// Kind of the tab the user chose last. It outlives the tab objects, which are rebuilt for
+        /// every loaded sensor.
+        /// </summary>
+        private SensorDialogTabKind lastChosenTab = SensorDialogTabKind.Configure;
         /// <summary>
         /// Receives one item per Apply press. The constructor's subscription reads it to decide
         /// whether to save.
@@ -67,6 +89,34 @@
         public ObservableCollection<SensorDialogTabViewModel> Tabs { get; set; }
 
         /// <summary>
+        /// The tab that is currently shown, meant for a two-way binding. A tab set from outside is
+        /// remembered by its kind, and LoadSensor selects that kind again where the sensor has it.
+        /// </summary>
+        public SensorDialogTabViewModel SelectedTab
+        {
+            get
+            {
+                return this.selectedTab;
+            }
+
+            set
+            {
+                if (ReferenceEquals(this.selectedTab, value))
+                {
+                    return;
+                }
+
+                this.Set(ref this.selectedTab, value);
+
+                // A view may clear its selection when Tabs is emptied; that is not a choice.
+                if (value != null)
+                {
+                    this.lastChosenTab = value.Kind;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sensor that is currenty configured
         /// </summary>
         public ISensorViewModel Sensor
@@ -150,11 +200,15 @@
         /// <summary>
         /// Returns true once tabs are built. LED sensors get one tab, temperature and fan sensors
         /// get two. For any other type it returns false with Tabs empty, but Sensor is still set
-        /// and its dialog data reset.
+        /// and its dialog data reset, and SelectedTab is null.
         /// </summary>
         public bool LoadSensor(ISensorViewModel sensor)
         {
             this.logger.Trace("LoadSensor, sensor.Name = {0}", sensor.Name);
+
+            // A bound view may write SelectedTab while Tabs changes below. Those writes are not the
+            // user's choice, so the remembered kind is held here and put back at the end.
+            var wantedTab = this.lastChosenTab;
 
             // Cleared first so tabs from a previously loaded sensor do not remain.
             this.Tabs.Clear();
@@ -163,20 +217,27 @@
 
             this.Sensor.ResetDialogData();
 
+            this.BuildTabs();
+
+            this.SelectedTab = this.Tabs.FirstOrDefault(t => t.Kind == wantedTab) ?? this.Tabs.FirstOrDefault();
+            this.lastChosenTab = wantedTab;
+
+            return this.Tabs.Count > 0;
+        }
+
+        private void BuildTabs()
+        {
             if (this.sensor is LedColorSensorViewModelBase)
             {
-                this.Tabs.Add(new SensorDialogTabViewModel { Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Configure") });
-                return true;
+                this.Tabs.Add(new SensorDialogTabViewModel { Kind = SensorDialogTabKind.Configure, Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Configure") });
+                return;
             }
 
             if (this.Sensor is TemperatureSensorViewModel || this.Sensor is FanSpeedSensorViewModel)
             {
-                this.Tabs.Add(new SensorDialogTabViewModel { Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Configure") });
-                this.Tabs.Add(new SensorDialogTabViewModel { Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Notifications") });
-                return true;
-            }
-
-            return false;
+                this.Tabs.Add(new SensorDialogTabViewModel { Kind = SensorDialogTabKind.Configure, Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Configure") });
+                this.Tabs.Add(new SensorDialogTabViewModel { Kind = SensorDialogTabKind.Notifications, Content = this.Sensor, Name = this.services.StringProvider.GetString("SensorDialogView.Notifications") });
+            }
         }
 
         /// <summary>
